The round-trip tests only ever read back exactly what our own serializer has just written, so every key in those bytes is one the class knows. A server that is ahead of the client can add keys to any object it sends, including the friends inside a blocking list, and the round trips say nothing about that. Extend them so the request, the blocking list response and the message are also read with extra, unknown keys present in every object at every depth. All known members must still come back unchanged, and the plain round trips must keep running as they do today.

The two round-trip tests feed the output of serializer.Serialize straight into Deserialize. That proves the two halves agree with each other, but it also means the reader only sees maps that the same class produced, so no key in them can be unknown. The opening comment promises that unknown keys are skipped along with their nested values, and it speaks of a single map built by hand. Nothing in the round trips carries that promise down into a response, its data object, the list in it and the friends in the list.

That depth is where a skipping mistake does the most damage. If the reader leaves part of an unknown value unread at the end of the first friend, the next thing it takes for a friend is really the leftover. The list would then break or fill with wrong data, although a flat request with the same flaw might still look fine. BlockingListResponse suits this well, because it already holds two friends, one with a Leader and one without, and the existing EqualsValue checks compare both in full.

I could write such a response by hand with the packer, but that means spelling out every key of several classes in the test, and I would be guessing at names the tests do not otherwise state. It would also have to be kept in step with those classes. Instead I take the bytes the serializer produces, unpack them into the library's generic object model and pack them again with one more entry at the end of every map. The real keys and values are copied over as they are, so the test needs no knowledge of them.

I make both round trips theories over a withUnknownKeys flag rather than writing separate tests. With false, AsReceived returns the same array it is given, so the present round trip still happens with every assertion it has now. With true, the same assertions run on the enlarged bytes. No check is duplicated, and a check added later covers both cases by itself. A failure also names the case it belongs to, which a loop inside a fact would not do.

The content of the extra entry matters. A plain number under an unknown key would be easy to skip and would prove little. I give unknown_last a nested map whose only key is friend_code with the value "wrong". That is a name AcceptFriendshipRequest probably reads under, and Friend probably does too. Putting the entry last is deliberate: if the reader descended into the unknown value, "wrong" would arrive after the genuine code and replace it, whereas an entry in front would be overwritten and could hide the fault.

Take the request with FriendCode "F-123". Today the reader gets a map in which "F-123" is the only code, and the assertion compares against that. In the new case the map has one more entry, unknown_last, holding friend_code "wrong". The expected result is still "F-123"; a reader that leaks nested keys gives "wrong" and fails the test.

For the blocking list, the outer response, its Value, each of the two friends and Ann's Leader each gain the extra entry. The count must still be 2, Ann must still equal the object that was sent, and Bob must still have a null Leader and a null GuildIdNullable. Bob is the interesting one, since he is read right after Ann's trailing unknown value. Whether unset members are written as nil or left out makes no difference to the copy, because a nil is simply packed again as a nil.

In the enum test the search for "stacked_item" stays on the bytes the serializer itself wrote, because that assertion is about our own output and the repacked copy should not stand in for it. Only the reading half goes through AsReceived, so ItemType must be StackedItem and MasterIdNullable must be null in both cases.

The copying method has to recurse through lists as well as maps, otherwise the friends would never receive the extra key; anything else is packed as it stands. The map header must count the added entry, or the bytes would be malformed and the test would blame the wrong side. I rely on MsgPack's own unpacking here, which also keeps the rewriting independent of the serializer under test. The opening comment needs a sentence about the second pass, and production code stays untouched. If the new cases fail, the fault to look for is probably in how the serializer skips values inside nested objects.

@@ -2,7 +2,8 @@
  * Sends API request and response objects through MsgPackSerializer and back, and also reads a map
  * built by hand with the MsgPack library's packer. The tests check that written values come back,
  * that members left unset come back null, that keys the class does not know are skipped along with
- * their nested values, and that enum values travel as snake_case text.
+ * their nested values, and that enum values travel as snake_case text. The round trips run twice:
+ * on the bytes as written, and on a copy in which every map, at any depth, has an unknown key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,12 +13,14 @@
 
 public class MsgPackSerializerTests
 {
-	[Fact]
-	public void ApiRequestAndResponseRoundTrip()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ApiRequestAndResponseRoundTrip(bool withUnknownKeys)
 	{
 		var serializer = new MsgPackSerializer();
 
-		var request = serializer.Deserialize<AcceptFriendshipRequest>(serializer.Serialize(new AcceptFriendshipRequest { FriendCode = "F-123" }));
+		var request = serializer.Deserialize<AcceptFriendshipRequest>(AsReceived(serializer.Serialize(new AcceptFriendshipRequest { FriendCode = "F-123" }), withUnknownKeys));
 		Assert.Equal("F-123", request.FriendCode);
 
 		var friend = new Friend { Name = "Ann", FriendCode = "F-1", LoginCode = "L-1", TotalPower = 1200, Level = 7, ArenaRankNullable = 3, Leader = new CharacterFace { JobCode = 2, HairCode = 5, FaceCode = 1 } };
@@ -25,7 +28,7 @@
 		var noGuild = new Friend { Name = "Bob", FriendCode = "F-2", LoginCode = "L-2", Level = 1 };
 		var response = new BlockingListResponse { ErrorCode = 0, Message = "ok", Value = new BlockingListResponseData { BlockingUsers = new List<Friend> { friend, noGuild } } };
 
-		var read = serializer.Deserialize<BlockingListResponse>(serializer.Serialize(response));
+		var read = serializer.Deserialize<BlockingListResponse>(AsReceived(serializer.Serialize(response), withUnknownKeys));
 
 		Assert.Equal("ok", read.Message);
 		Assert.Null(read.Notifications);
@@ -60,8 +63,10 @@
 		Assert.Equal("F-9", read.FriendCode);
 	}
 
-	[Fact]
-	public void EnumsTravelAsSnakeCaseNames()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EnumsTravelAsSnakeCaseNames(bool withUnknownKeys)
 	{
 		var serializer = new MsgPackSerializer();
 		var bytes = serializer.Serialize(new Message { Id = 9, ItemType = Message.MessageItemType.StackedItem, Title = "gift", Quantity = 2 });
@@ -69,8 +74,46 @@
 		// Finding the name in the raw UTF-8 bytes shows the enum is written as a string, not a
 		// number.
 		Assert.Contains("stacked_item", System.Text.Encoding.UTF8.GetString(bytes));
-		var read = serializer.Deserialize<Message>(bytes);
+		var read = serializer.Deserialize<Message>(AsReceived(bytes, withUnknownKeys));
 		Assert.Equal(Message.MessageItemType.StackedItem, read.ItemType);
 		Assert.Null(read.MasterIdNullable);
 	}
+
+	// The bytes as they are, or as a server that is ahead of the client would send them.
+	private static byte[] AsReceived(byte[] bytes, bool withUnknownKeys)
+	{
+		if (!withUnknownKeys)
+			return bytes;
+
+		var stream = new MemoryStream();
+		PackWithUnknownKeys(MsgPack.Packer.Create(stream), MsgPack.Unpacking.UnpackObject(bytes).Value);
+		return stream.ToArray();
+	}
+
+	private static void PackWithUnknownKeys(MsgPack.Packer packer, MsgPack.MessagePackObject value)
+	{
+		if (value.IsList)
+		{
+			packer.PackArrayHeader(value.AsList().Count);
+			foreach (var item in value.AsList())
+				PackWithUnknownKeys(packer, item);
+		}
+		else if (value.IsDictionary)
+		{
+			packer.PackMapHeader(value.AsDictionary().Count + 1);
+			foreach (var entry in value.AsDictionary())
+			{
+				entry.Key.PackToMessage(packer, null);
+				PackWithUnknownKeys(packer, entry.Value);
+			}
+			// Comes last and holds a known name, so a reader that descends into it overwrites the
+			// real friend code.
+			packer.PackString("unknown_last");
+			packer.PackMapHeader(1);
+			packer.PackString("friend_code");
+			packer.PackString("wrong");
+		}
+		else
+			value.PackToMessage(packer, null);
+	}
 }
